The Endless Blue boss attribute only ever weakens its boss by one step. After a round with an attack, attack and defence go to their maximum minus the per-round amount. After a round without one they stay where they are, so stalling a boss for many rounds gains the player nothing. Boss authors should be able to opt in to a boss that weakens further in every quiet round and recovers when it attacks, and to choose how low each value may fall. The multipliers, field effect and percentage label must follow. Existing bosses must behave exactly as today.

The end-of-round handler works out two amounts, `value` for attack and `valueD` for defence, and uses them only inside `if (_attackedThisTurn)`. In that branch it puts both current values back to their maximum, subtracts the amounts, clamps, and registers the new multipliers. When the boss has not attacked, the amounts go unused and the handler goes straight on to saving the game.

That gives the attribute only two levels, the maximum and the maximum minus one step. Take a maximum of 2 and an amount of 0.2 for both values. The boss starts at 2, and three quiet rounds in a row leave it at 2, 2 and 2. A round with an attack takes it to 1.8, and every later round, quiet or not, leaves it at 1.8 as long as the amount stays the same.

What I want is a fight where time itself counts. With the new behaviour chosen, the same three quiet rounds give 1.8, 1.6 and 1.4. If the boss attacks in the fourth round, the values restart from 2 and one step comes off, so they land on 1.8. I keep that one step after an attack because it is what the attack branch already does, and two different meanings of a reset in one class would be hard to reason about.

This has to be opt-in. The constructor already takes everything as optional parameters, so I put three more at the end: `keepDecreasing`, off by default, and a minimum for attack and for defence, both 0 by default. Existing constructor calls still bind to the same arguments, and 0 is the lower bound the clamp uses now, so a boss built the way it is today gets the same numbers.

The minimums are not decoration. With a single step from the maximum, a lower bound of 0 is seldom reached. With repeated steps it is reached by simple arithmetic: a maximum of 2 and an amount of 0.2 arrive at 0, or within float rounding of it, after ten quiet rounds, and an attack multiplier of 0 means a harmless boss. An author who wants a boss to fall back to its ordinary strength passes 1 and the value stops there.

The label gives a second reason for a floor. Its text shows the part of the defence value above 1 as a percentage rounded to the nearest 5, so 1.4 reads as 40% and anything below 0.975 would come out negative. A defence minimum of 1 stops the label at 0%. I leave the default at 0 rather than raising it to 1, because raising it would change results for bosses whose single step already goes below 1.

`UpdateTextEffect` also clamps the stored defence value, to the range from 0 to the maximum. It should use the same lower bound as the step itself, otherwise the class holds two ideas of the permitted range. With the default minimum the two are identical, so nothing changes there for existing bosses.

A simpler route is to widen the condition to `_attackedThisTurn || _keepDecreasing` and make only the reset depend on the attack. That works, but the body would mix the reset, the step, the multiplier registration and the redraw under a condition that reads badly. I prefer to keep the attack branch for the reset and let both branches call one step method, so the handler states the rule and the method does the work.

That step method subtracts, clamps, removes the entries keyed to this instance, registers the new factors and refreshes the visuals. The removal matters more now that it can run every round: without it, factors could probably pile up in the managers. The exception for percent-reduction mode, where defence is not registered with the defence manager, stays as it is.

The field effect depends on the larger of the two current-to-maximum ratios, and that expression is written out both at the end of the round and when a save is loaded. The animation call with its five scaled numbers is there too and once more in `InitFieldAnimation`. Since the intensity can now take many levels, I want one method for the ratio and one for the drawing. When both values stand at 1.4 out of 2, the ratio is 0.7, which gives a speed of 0.745 and a size of 22.45.

`InitFieldAnimation` always starts the effect at full intensity. For a fresh boss that is right under either behaviour, because the current values begin at the maximum. If the attribute is ever activated again after several quiet rounds, though, a full-strength effect would misstate a boss that has decayed a long way. So with the new behaviour on, the effect starts from the current ratio, and with it off it keeps the fixed 1.

Saved games need care. The current attack and defence values are restored on load, as the redraw there relies on them, so a half-decayed boss should come back at its decayed level without anything new being stored. The option and the minimums come from the constructor and need no saving. If the save rounds those numbers, which still has to be checked, a small error could now carry from one round to the next instead of being wiped by a restart from the maximum; the clamp and the next attack both bound it.

Some edge cases settle themselves. At the floor, further quiet rounds register the same factor again and redraw the same picture, which is harmless. When the amounts come from the override objects, they are read afresh each round, so a step may vary in size. When only one of the two amounts is non-zero, the other ratio stays at 1 and the field effect stays at full strength; that follows from taking the larger ratio, and I leave the rule alone.

A test should pin the old path first: with default arguments, maximum 2 and amount 0.2, quiet rounds keep 2, an attack gives 1.8, and later quiet rounds keep 1.8. Then, with the option on, it should see 1.8, 1.6 and 1.4, a return to 1.8 after an attack, and a stop at 1 when the minimum is 1. The comparisons need a small tolerance, since repeated float subtraction does not land exactly on those decimals. It is also worth checking that loading a save taken at 1.4 and playing one more quiet round gives 1.2.

@@ -2,7 +2,8 @@
  * Two boss attributes that hook the static SkillInstance battle events. The first starts its boss
  * at the maximum attack and defence multipliers. After a round in which the boss attacked, it
  * resets them to that maximum minus a per-round amount and redraws a field effect and an optional
- * percentage label. The second takes a share of the boss's max HP as self-damage when damage to
+ * percentage label. It can also be told to keep taking the amount off in every round without an
+ * attack, down to a minimum. The second takes a share of the boss's max HP as self-damage when damage to
  * enemies finishes, and can zero incoming damage, showing a shield when its condition is a player
  * skill used this turn. Both subscribe in _Activate, unsubscribe in _DeActivate, and write state
  * through Save and Load.
@@ -52,6 +53,19 @@
 	private float _currentAccumAttackPercent;
 	private float _maxAccumDefensePercent;
 	private float _maxAccumAttackPercent;
+
+	/// <summary>
+	/// When set, rounds without an attack also take the per-round amount off the current values.
+	/// When not set, those rounds leave the values as they are.
+	/// </summary>
+	private bool _keepDecreasing;
+
+	/// <summary>
+	/// The lowest values a decrease can reach. They apply whether or not _keepDecreasing is set.
+	/// </summary>
+	private float _minAccumDefensePercent;
+	private float _minAccumAttackPercent;
+
 	private bool _attackedThisTurn;
 	private bool _showDefenseMagicCircle;
 	private GameObject defenceEffect;
@@ -60,8 +74,12 @@
 	private bool _defenseIsPercentReduction;
 
 	//Endless Blue
-	public BuffSelfAccumEndWholeRoundAndResetAfterAttackEA_ForDecrease_V2 (float buffAttackPercent = 1f, float buffDefencePercent = 1f, FloatInterface overridebuffAttackPercent = null, FloatInterface overridebuffDefencePercent = null, float maxAccumAttackPercent = 999f, float maxAccumDefensePercent = 999f, bool showDefenseMagicCircle = false, bool defenseIsPercentReduction = false)
-	{
+	public BuffSelfAccumEndWholeRoundAndResetAfterAttackEA_ForDecrease_V2 (float buffAttackPercent = 1f, float buffDefencePercent = 1f, FloatInterface overridebuffAttackPercent = null, FloatInterface overridebuffDefencePercent = null, float maxAccumAttackPercent = 999f, float maxAccumDefensePercent = 999f, bool showDefenseMagicCircle = false, bool defenseIsPercentReduction = false, bool keepDecreasing = false, float minAccumAttackPercent = 0f, float minAccumDefensePercent = 0f)
+	{
+		// A minimum of 1 lets the boss fall back to its ordinary strength but no lower.
+		_keepDecreasing = keepDecreasing;
+		_minAccumAttackPercent = minAccumAttackPercent;
+		_minAccumDefensePercent = minAccumDefensePercent;
 		_defenseIsPercentReduction = defenseIsPercentReduction;
 		_showDefenseMagicCircle = showDefenseMagicCircle;
 		_buffAttackPercent = buffAttackPercent;
@@ -136,9 +154,9 @@
 		if (!_showDefenseMagicCircle) {
 			return;
 		}
-		// Clamps the stored defence value to 0..max as a side effect, even though it is only
+		// Clamps the stored defence value to min..max as a side effect, even though it is only
 		// displayed here.
-		_currentAccumDefensePercent = Mathf.Clamp (_currentAccumDefensePercent, 0, _maxAccumDefensePercent);
+		_currentAccumDefensePercent = Mathf.Clamp (_currentAccumDefensePercent, _minAccumDefensePercent, _maxAccumDefensePercent);
 		if (_effectTextNumber != null) {
 			// The text shows the part above 1 as a percentage rounded to the nearest 5. For
 			// example, 1.3 gives (0.3*20)=6, then 5*6 = "30%". A value of 1.12 gives 2.4, which
@@ -273,10 +291,9 @@
 			UpdateTextEffect ();
 		}
 
-		// dt is the larger of the attack and defence current-to-max ratios. It scales the field
-		// animation: at dt 0.5, speed is 0.575, rate 2.85, life 1.5 and size 21.75.
-		float dt = _currentAccumAttackPercent / _maxAccumAttackPercent > _currentAccumDefensePercent / _maxAccumDefensePercent ? _currentAccumAttackPercent / _maxAccumAttackPercent : _currentAccumDefensePercent / _maxAccumDefensePercent;
-		_fieldAnimate.SetSpeedAndAlpha (speed + 0.85f * dt, alphaPercent + 0.5078125f * dt, rate + 3.3f * dt, life - dt, size + 3.5f * dt);
+		// The restored values may be several steps below the maximum, so the field effect is
+		// redrawn to match them.
+		DrawFieldIntensity (CurrentIntensity ());
 	}
 
 	//Endless Blue
@@ -339,29 +356,17 @@
 			valueD = _buffDefencePercent;
 		}
 
-		// Values do not build up over rounds. After an attack, each value restarts from its
-		// maximum minus the per-round amount and is clamped to 0..max. For example, a max of 2 and
-		// an amount of 0.2 give 1.8. Entries keyed to this instance are removed before the new
-		// factor is registered.
+		// After an attack, each value restarts from its maximum and one per-round amount comes
+		// off. For example, a max of 2 and an amount of 0.2 give 1.8. A round without an attack
+		// changes nothing unless _keepDecreasing is set. Then the amount comes off the current
+		// value instead, so further quiet rounds give 1.6, 1.4 and so on down to the minimum.
 		if (_attackedThisTurn) {
 			_currentAccumAttackPercent = _maxAccumAttackPercent;
 			_currentAccumDefensePercent = _maxAccumDefensePercent;
 			_attackedThisTurn = false;
-			_currentAccumAttackPercent -= value;
-			_currentAccumDefensePercent -= valueD;
-			_enemyInstance.mData.mAttackManager.Remove (this);
-			_enemyInstance.mData.mDefenceManager.Remove (this);
-			_currentAccumAttackPercent = Mathf.Clamp (_currentAccumAttackPercent, 0, _maxAccumAttackPercent);
-			_currentAccumDefensePercent = Mathf.Clamp (_currentAccumDefensePercent, 0, _maxAccumDefensePercent);
-			_enemyInstance.mData.mAttackManager.Multiply (_currentAccumAttackPercent, this);
-			if (!_defenseIsPercentReduction) {
-				_enemyInstance.mData.mDefenceManager.Multiply (_currentAccumDefensePercent, this);
-			}
-
-			float dt = _currentAccumAttackPercent / _maxAccumAttackPercent > _currentAccumDefensePercent / _maxAccumDefensePercent ? _currentAccumAttackPercent / _maxAccumAttackPercent : _currentAccumDefensePercent / _maxAccumDefensePercent;
-			_fieldAnimate.SetSpeedAndAlpha (speed + 0.85f * dt, alphaPercent + 0.5078125f * dt, rate + 3.3f * dt, life - dt, size + 3.5f * dt);
-
-			UpdateTextEffect ();
+			DecreaseOneStep (value, valueD);
+		} else if (_keepDecreasing) {
+			DecreaseOneStep (value, valueD);
 		}
 
 		// Saves at the end of every round in which the player moved, whether or not the boss
@@ -384,11 +389,51 @@
 		// Parenting under this transform ties the effect's lifetime to it.
 		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 		// The effect starts at full intensity (dt 1): speed 1.0, alpha 0.859375, rate 4.5, life 1
-		// and size 23.5.
-		float dt = 1f;
-		_fieldAnimate.SetSpeedAndAlpha (speed + 0.85f * dt, alphaPercent + 0.5078125f * dt, rate + 3.3f * dt, life - dt, size + 3.5f * dt);
+		// and size 23.5. With _keepDecreasing it starts at the current intensity, which is also 1
+		// until the first decrease.
+		DrawFieldIntensity (_keepDecreasing ? CurrentIntensity () : 1f);
 		_fieldAnimate.SetEnemyInstance (enemyInstance);
 		fieldAnimate.Add (_fieldAnimate);
+	}
+
+	/// <summary>
+	/// Takes one per-round amount off both current values, keeps them within min..max, and brings
+	/// the multipliers, the field effect and the label in line with the result.
+	/// </summary>
+	private void DecreaseOneStep (float attackStep, float defenceStep)
+	{
+		_currentAccumAttackPercent = Mathf.Clamp (_currentAccumAttackPercent - attackStep, _minAccumAttackPercent, _maxAccumAttackPercent);
+		_currentAccumDefensePercent = Mathf.Clamp (_currentAccumDefensePercent - defenceStep, _minAccumDefensePercent, _maxAccumDefensePercent);
+
+		// Entries keyed to this instance are removed before the new factor is registered.
+		_enemyInstance.mData.mAttackManager.Remove (this);
+		_enemyInstance.mData.mDefenceManager.Remove (this);
+		_enemyInstance.mData.mAttackManager.Multiply (_currentAccumAttackPercent, this);
+		if (!_defenseIsPercentReduction) {
+			_enemyInstance.mData.mDefenceManager.Multiply (_currentAccumDefensePercent, this);
+		}
+
+		DrawFieldIntensity (CurrentIntensity ());
+		UpdateTextEffect ();
+	}
+
+	/// <summary>
+	/// The larger of the attack and defence current-to-max ratios.
+	/// </summary>
+	private float CurrentIntensity ()
+	{
+		float attackRatio = _currentAccumAttackPercent / _maxAccumAttackPercent;
+		float defenceRatio = _currentAccumDefensePercent / _maxAccumDefensePercent;
+		return attackRatio > defenceRatio ? attackRatio : defenceRatio;
+	}
+
+	/// <summary>
+	/// Scales the field animation by dt. At dt 0.5, speed is 0.575, rate 2.85, life 1.5 and size
+	/// 21.75.
+	/// </summary>
+	private void DrawFieldIntensity (float dt)
+	{
+		_fieldAnimate.SetSpeedAndAlpha (speed + 0.85f * dt, alphaPercent + 0.5078125f * dt, rate + 3.3f * dt, life - dt, size + 3.5f * dt);
 	}
 
 	private void RemoveFieldAnimation (EnemyInstance enemyInstance)
